The friend gate on a level point counts help that isn't there. A friend who sends the same unlock twice fills two slots, so a gate meant for three friends can open with two. A slot that is still empty lowers the unlock price as if someone had filled it and is drawn as a player photo. With more than three unlocks the price drops below zero.

Each friend should count once, bought keys should keep counting individually, and empty slots should look empty and cost full price. At most three unlocks should lower the price, and preparing a free slot twice should not leave a gap.

The gate has three slots, and three separate pieces of logic decide how full it is: the opening check in the request setup, the price in getUnlockPrice, and the drawing in SetMiniPhoto. Each of them treats the length of a list as the number of helpers. That only works if every entry is a real, different helper, and nothing in these lines guarantees it.

The first gap is in GetUnlocks. A request of type 5 is kept whenever its Reserved field equals the level as text, with no look at who sent it. If one friend's request occurs twice in the player's requests, both are added. Afterwards Unlocks.Count >= 3 sets Open, so two senders can be enough to open a gate that is meant to need three.

Take requests for one level from the players "500", "500" and "600". Under the present lines all three are kept, the count is 3 and Open becomes true. With repeats skipped, the list holds one "500" and one "600", the count is 2 and that check leaves Open alone. The price for two helpers is 1999 minus 1332, which is 667, and the third slot shows an off key.

The second gap is the empty slot. InitPlayersUnlock grows Players by one and leaves the last entry null, as its own comment says. UnlockDialog calls it, and also calls SetMiniPhoto with WayPoint.Players and getUnlockPrice. The dialog probably writes an ID into the new slot at some point, but between those two moments the list contains an entry that stands for nobody.

During that time the present lines give wrong answers. With Players holding only "500", the price is 1333. After InitPlayersUnlock the array is "500" and null, the loop runs twice, and the price falls to 667 although nobody has helped. SetMiniPhoto compares the null with the key IDs, finds no match, takes the else branch, turns the photo on and passes null to PlayerData.CreatePlayerSprite. With the new lines the price stays at 1333 and the second slot shows gate_key_off.

The third gap is at the other end. The price loop subtracts playerPrice once per entry without an upper limit, while the drawing stops at three. Four entries give 1999 minus 2664, which is -665. A gate with that many unlocks is normally open already, so this price is probably rarely asked for, but a negative price is never a sensible answer. Counting only the drawn slots makes 1 the floor.

I could patch each spot on its own, with a null test in the price loop and another in the drawing. That keeps several definitions of a filled slot that can drift apart again, which is how this situation arises. I prefer a small set of shared questions: whether an entry is empty, whether it is a key ID, and how many of the gate's slots are filled. Price and drawing then use the same answers, and the number three gets one name.

Removing repeats belongs in GetUnlocks and not in the price or the drawing. The opening check counts what GetUnlocks returns, and the Players list is probably built from the same result, so filtering there corrects everything downstream at once. Filtering later would mean the photo row and the opening check could still disagree. The backward walk stays, so the first request met for a friend is the one kept and the others keep their relative order.

Key IDs need an exception. SetMiniPhoto treats "997", "998", "999", "1", "2" and "3" as keys instead of friends, and nothing in the drawing says each may occur only once. Two keys with the same ID may well be two separate purchases, and dropping one would take something away from the player. So only friend IDs are checked for repeats, and every key still counts. A request with no player ID at all is skipped, because it would otherwise count towards opening while its slot is drawn as empty.

InitPlayersUnlock also has a problem when it is called twice before the slot is filled. Starting from "500", the present code gives "500", null and then "500", null, null. Anything written to the last slot then lands in the third position and leaves a hole in the middle. Returning early when the last entry is already empty keeps a single free slot at the end, which is where a caller expects it. A first call behaves as it does now, including on an empty array, where the index check has to come first.

Rewriting SetMiniPhoto is the largest part. It repeats the off-key block twice and the on-key block once, and an empty entry would need a fourth copy. One loop over the three slots that picks an ID or null, and one method that draws a slot from that ID, covers every case. A null list still gives three off keys, a short list still ends in off keys, and a list longer than three is still cut off. Sprite names and the use of Gate's children by index stay as they are.

Callers keep every signature they use today. SceneControllerMap asks IsOpen, and for a gate with a repeated friend it can now get false where it got true, which is the intended difference. UnlockDialog copies entries with tmp[i] = waypoint.Players[i]; its loop probably follows the array's length, but that should be confirmed because Players may now be shorter. Level 19 goes through a further branch after the base price, and I leave that branch alone; it simply starts from the corrected value.

Tests should pin down the counting first. Requests from "500", "500" and "600" must leave the gate closed at 667, while three different friends must open it. Two requests with the key ID "1" and one friend must still count as three. For the price on an ordinary level, zero to three filled slots should give 1999, 1333, 667 and 1, and four should also give 1.

For the slots, a check should call InitPlayersUnlock twice on a one-entry list and expect two entries with a null at the end. Drawing that list should show a photo for the friend and gate_key_off in the other two places, with no call to CreatePlayerSprite for the null. A single entry of "2" should still give one on key and two off keys, which guards the behaviour the comment already promises.

@@ -67,8 +67,12 @@
 	/// </summary>
 	[SerializeField] private bool Locked = false;
 	/// <summary>
-	/// Set true by the Complete state, by three or more unlock requests, or by the end of the gate
-	/// animation. Only CorrectLast clears it.
+	/// Slots on the gate, and so the number of unlocks that opens it.
+	/// </summary>
+	private const int GateSlotCount = 3;
+	/// <summary>
+	/// Set true by the Complete state, by unlocks that fill every gate slot, or by the end of the
+	/// gate animation. Only CorrectLast clears it.
 	/// </summary>
 	[SerializeField] private bool Open = false;
 	/// <summary>
@@ -340,12 +344,7 @@
 	public int getUnlockPrice(){
 		int playerPrice = 666;
 	
-		int reqPrice = 1999;
-		
-		for(int i = Players.Length ; i > 0 ; i--)
-		{
-			reqPrice -= playerPrice;
-		}
+		int reqPrice = 1999 - playerPrice * CountFilledSlots();
 		
 		if(Level == 19){
 			int price;
@@ -367,7 +366,8 @@
 	
 	/// <summary>
 	/// Keeps requests addressed to this player, of type 5, whose Reserved field holds this level as
-	/// text. Walking backwards makes the result run in reverse of PlayerRequests order.
+	/// text. Walking backwards makes the result run in reverse of PlayerRequests order. A friend
+	/// who sent several requests is kept once, at the first one met.
 	/// </summary>
 	ArrayList GetUnlocks()
 	{
@@ -384,7 +384,7 @@
 			
 			if(req.Type == 5)
 			{
-				if(req.Reserved == Level.ToString())
+				if(req.Reserved == Level.ToString() && IsNewUnlock(Unlocks, req.PlayerUID))
 					Unlocks.Add(req);
 			}
 		}
@@ -415,17 +415,22 @@
 			SetMiniPhoto(Players);			
 		}
 		
-		if(Unlocks.Count >= 3)
+		if(Unlocks.Count >= GateSlotCount)
 			Open = true;
 	}
 	
 	/// <summary>
 	/// With fewer than three entries, adds one empty slot at the end. For example, two entries
-	/// become three with a null last entry. At three or more, nothing changes.
+	/// become three with a null last entry. At three or more, or when the last entry is still
+	/// empty, nothing changes.
 	/// </summary>
 	public void InitPlayersUnlock() 
 	{
-		if(Players.Length < 3) 
+		int last = Players.Length - 1;
+		if(last >= 0 && IsEmptySlot(Players[last]))
+			return;
+		
+		if(Players.Length < GateSlotCount) 
 		{
 			string[] tmp = Players;
 			Players = new string[tmp.Length+1];
@@ -438,58 +443,86 @@
 	
 	/// <summary>
 	/// The parameter hides the field, so the caller chooses which list is drawn. A null list shows
-	/// three off keys. Otherwise the first three entries at most are drawn: the listed IDs show an
-	/// on key, and other IDs show a photo. Remaining slots show off keys, so a single entry of "2"
-	/// gives one on key and two off keys.
+	/// three off keys. Otherwise the first three entries at most are drawn: key IDs show an on key,
+	/// empty entries show an off key, and other IDs show a photo. Remaining slots show off keys, so
+	/// a single entry of "2" gives one on key and two off keys.
 	/// </summary>
 	public void SetMiniPhoto(string[] Players)
 	{		
-		if(Players == null)
-		{
-			for(int i = 0; i < 3; i++)
-			{
-				tk2dSprite GatePart = Lock.transform.FindChild("Gate").GetChild(i).GetComponent<tk2dSprite> ();
-				GatePart.gameObject.SetActive(false);
-				keyIcons[i].gameObject.SetActive(true);
-				keyIcons[i].SetSprite("gate_key_off");
-			}
-			return;
-		}
-		
-		int keyCount;
-		if(Players.Length > 3)
-		{
-			keyCount = 3;
+		for(int i = 0; i < GateSlotCount; i++)
+		{
+			string playerId = null;
+			if(Players != null && i < Players.Length)
+			{
+				playerId = Players[i];
+			}
+			DrawGateSlot(i, playerId);
+		}
+	}
+	
+	void DrawGateSlot(int slot, string playerId)
+	{
+		tk2dSprite GatePart = Lock.transform.FindChild("Gate").GetChild(slot).GetComponent<tk2dSprite> ();
+		bool isEmpty = IsEmptySlot(playerId);
+		bool showKey = isEmpty || IsKeyId(playerId);
+		
+		GatePart.gameObject.SetActive(!showKey);
+		keyIcons[slot].gameObject.SetActive(showKey);
+		
+		if(showKey)
+		{
+			keyIcons[slot].SetSprite(isEmpty ? "gate_key_off" : "gate_key_on");
 		}
 		else
 		{
-			keyCount = Players.Length;
-		}
-		
-		for(int i=0; i<keyCount; i++)
-		{
-			if(Players[i] == "997" || Players[i] == "998" || Players[i] == "999" || Players[i] == "1" || Players[i] == "2" || Players[i] == "3")
-			{
-				tk2dSprite GatePart = Lock.transform.FindChild("Gate").GetChild(i).GetComponent<tk2dSprite> ();
-				GatePart.gameObject.SetActive(false);
-				keyIcons[i].gameObject.SetActive(true);
-				keyIcons[i].SetSprite("gate_key_on");
-			}
-			else
-			{
-				tk2dSprite GatePart = Lock.transform.FindChild("Gate").GetChild(i).GetComponent<tk2dSprite> ();
-				GatePart.gameObject.SetActive(true);
-				keyIcons[i].gameObject.SetActive(false);
-				PlayerData.CreatePlayerSprite(GatePart,Players[i]);	
-			}
-		}
-		for(int i=keyCount; i<3; i++)
-		{
-			tk2dSprite GatePart = Lock.transform.FindChild("Gate").GetChild(i).GetComponent<tk2dSprite> ();
-			GatePart.gameObject.SetActive(false);
-			keyIcons[i].gameObject.SetActive(true);
-			keyIcons[i].SetSprite("gate_key_off");
-		}		
+			PlayerData.CreatePlayerSprite(GatePart, playerId);
+		}
+	}
+	
+	bool IsEmptySlot(string playerId)
+	{
+		return string.IsNullOrEmpty(playerId);
+	}
+	
+	/// <summary>
+	/// These IDs stand for keys, not for friends, so they have no photo.
+	/// </summary>
+	bool IsKeyId(string playerId)
+	{
+		return playerId == "997" || playerId == "998" || playerId == "999" || playerId == "1" || playerId == "2" || playerId == "3";
+	}
+	
+	/// <summary>
+	/// A friend counts once per level. Keys may share an ID, so each of them counts.
+	/// </summary>
+	bool IsNewUnlock(ArrayList Unlocks, string playerId)
+	{
+		if(IsEmptySlot(playerId))
+			return false;
+		
+		if(IsKeyId(playerId))
+			return true;
+		
+		foreach(RequestData req in Unlocks)
+		{
+			if(req.PlayerUID == playerId)
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Looks only at the entries the gate can show, so the result is never above GateSlotCount.
+	/// </summary>
+	int CountFilledSlots()
+	{
+		int filled = 0;
+		for(int i = 0; i < Players.Length && i < GateSlotCount; i++)
+		{
+			if(!IsEmptySlot(Players[i]))
+				filled++;
+		}
+		return filled;
 	}
 	
 	#region Unlock Gate
